The CMAC class can only authenticate a message that is held complete in a single byte array. A caller who reads a large file or a network stream must collect everything in memory first, and asking for the code of each piece separately finishes the computation after the first piece.

Let a caller feed the message in consecutive pieces of any size, including ranges of a larger buffer, and then ask for the code. The result must equal that of the whole message given at once. Existing one-call use must keep its results and its not-initialized error. A one-call evaluation made after some pieces should treat its input as the last piece.

Today Eval is the only place in these lines where a message enters and a code leaves. It takes the input, hands input.Length - 1 bytes to processFullBlocks, copies what remains into padBlock, pads it if it is short, and finishes by setting is_initialized to false and returning state. Absorbing data and closing the computation are one inseparable step, so the message has to exist as a single array before anything can start.

The obvious workaround does not function. If I call Eval on a first piece, that piece is treated as the end of the message: its tail is padded and the flag is cleared. The next call then runs into the check at the top and throws CryptoLibException with "Dstu7624CMAC not initialized". Calling init again allocates a fresh state, which starts a new message and does not continue the old one.

Take a block size of 16 and a 20-byte message that arrives as two pieces of 10. Under the present lines, Eval on the first piece gets len equal to 10, writes 0x80 at index 10 of padBlock, sets A1[0] to 0x1 and returns a code for those 10 bytes only. Eval on the second piece throws. There is no sequence of calls that gives the code of the 20 bytes without joining them.

What makes this more than a loop over pieces is that the last block is handled differently from all others. The existing call passes input.Length - 1, not input.Length, precisely so that a message ending on a block boundary still leaves a full block for the final step. While pieces are arriving, I cannot know whether a block I have just filled is the last one. So the object has to hold back up to one whole block and release it only once at least one more byte is known to follow.

That gives the design: a pending buffer of blockSize bytes, a pendingLen counter, an Update method that absorbs a range of an array, and a DoFinal method that does the closing work on whatever is pending. Eval then becomes Update over the whole input followed by DoFinal. I prefer this to keeping the old Eval body beside a second streaming path, because the padding rule would otherwise live in two places and could drift apart.

Another route would be to collect all pieces in a growing buffer and run the old Eval at the end. It would be shorter, but it leaves the memory cost exactly where it is, and that cost is the main reason to want pieces at all. With the pending buffer the extra storage is one block, however long the message is.

Inside Update, a non-empty pending buffer is topped up first. If the new piece is used up by that, the method returns with the buffer possibly full and still unprocessed. If bytes are left over, the buffer must be full, so it goes through ProcessBlock and the counter is then overwritten with the length of the new tail. The rest goes through processFullBlocks with len - 1, the same convention Eval uses now; judging by how Eval uses its result, it returns the index where the unprocessed tail begins. That tail, between 1 and blockSize bytes, becomes the new pending content.

Back to the 20 bytes in two pieces of 10. The first Update leaves pendingLen at 10. The second takes 6 bytes, fills the buffer to 16, sees 4 bytes remaining and processes the full block; the last 4 become pending. DoFinal writes 0x80 at index 4 and sets A1[0] to 0x1. Eval on all 20 bytes at once processes one block and also ends with 4 bytes, 0x80 at index 4, so both routes close on the same block.

The boundary case is worth following too: 32 bytes as two pieces of 16. After the first Update nothing has been processed and pendingLen is 16. The second one takes 0 bytes into the full buffer, processes it since 16 bytes are still to come, and then holds back its own 16. DoFinal finds a full block, adds no padding and leaves A1 at zeros, which is what the present condition len > 0 && len < blockSize does for a 32-byte array as well.

Empty input needs care because the present code gives it a definite result: len is 0, so padBlock and A1 both stay zero and the final step still runs. I keep that by having Update return early for a zero length and DoFinal test pendingLen with the same two comparisons. An empty piece in the middle of a message therefore changes nothing, and DoFinal called straight after init equals Eval of an empty array.

The check for initialization now has three callers, so it moves to a small helper with the same exception and text. Eval still calls it before it touches input.Length, so the order of errors stays as it is. Callers already rely on a second Eval without init throwing CryptoLibException; DoFinal clears is_initialized just as Eval does now, so that holds, and Update after DoFinal fails the same way. In init I reset the buffer and counter next to state, so a message abandoned halfway cannot leak into the next one.

Because Update accepts an offset and a length, it can be given a range outside the array. I check the range before any byte is absorbed, so a wrong call leaves the running computation untouched, and I throw ArgumentOutOfRangeException, which needs the System namespace. Comparing offset with input.Length - len avoids overflow from adding two large values. Eval always passes the full array, so this check cannot fire for existing callers.

Tests should pin the equality of routes: for lengths around the boundaries, such as 0, 1, 15, 16, 17, 32 and 33 with a 16-byte block, every split into two pieces must give the same bytes as Eval on the whole. I would add feeding byte by byte, a range from the middle of a larger array, Update followed by Eval on the last piece, and init in the middle of a message. The last checks are that a bad range throws without disturbing the result and that DoFinal twice in a row throws CryptoLibException.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 
 
@@ -5,6 +6,7 @@
 {
 	/// <summary>
 	/// It is an implementation of Message Authentication Code generation in accordance with DSTU 7624:2014. CMAC mode.
+	/// The message is given whole to Eval(), or in parts to Update() followed by DoFinal().
 	/// </summary>
 	public class Dstu7624CMAC : Dstu7624
 	{
@@ -27,6 +29,16 @@
 		/// True if init() was called.
 		/// </summary>
 		protected bool is_initialized = false;
+
+		/// <summary>
+		/// Received bytes that are not processed yet, because they may belong to the last block.
+		/// </summary>
+		protected byte[] pending;
+
+		/// <summary>
+		/// Number of bytes held in pending, from 0 to blockSize.
+		/// </summary>
+		protected int pendingLen;
 
 		/// <summary>
 		/// Constructor.
@@ -61,6 +73,8 @@
 			}
 			base.init(key);
 			state = new byte[blockSize];
+			pending = new byte[blockSize];
+			pendingLen = 0;
 			is_initialized = true;
 		}
 
@@ -82,26 +96,69 @@
 		}
 
 		/// <summary>
-		/// Evaluate.
+		/// Evaluate. If Update() was called before, the input is the last part of the message.
 		/// </summary>
 		/// <param name="input">The input data in bytes</param>
 		/// <returns>Output data in bytes.</returns>
 		public byte[] Eval(byte[] input)
 		{
-			if (!is_initialized)
+			checkInitialized();
+			Update(input, 0, input.Length);
+			return DoFinal();
+		}
+
+		/// <summary>
+		/// Add the next part of the message.
+		/// </summary>
+		/// <param name="input">The array that holds the part.</param>
+		/// <param name="offset">The start index.</param>
+		/// <param name="len">The part length in bytes.</param>
+		public void Update(byte[] input, int offset, int len)
+		{
+			checkInitialized();
+			if (offset < 0 || len < 0 || offset > input.Length - len)
 			{
-				throw new CryptoLibException("Dstu7624CMAC not initialized");
+				throw new ArgumentOutOfRangeException(nameof(offset));
 			}
-			int rl = processFullBlocks(input, 0, input.Length - 1);
+			if (len == 0)
+			{
+				return;
+			}
+			if (pendingLen > 0)
+			{
+				int take = Math.Min(blockSize - pendingLen, len);
+				Utils.bytearraycopy(input, offset,
+						pending, pendingLen, take);
+				pendingLen += take;
+				offset += take;
+				len -= take;
+				if (len == 0)
+				{
+					return;
+				}
+				// More data follows, so the pending block is full and not the last one.
+				ProcessBlock(pending, 0);
+			}
+			int rl = processFullBlocks(input, offset, len - 1);
+			pendingLen = offset + len - rl;
+			Utils.bytearraycopy(input, rl,
+					pending, 0, pendingLen);
+		}
 
-			var len = input.Length - rl;
+		/// <summary>
+		/// Finish the message. Call init() before the next one.
+		/// </summary>
+		/// <returns>Output data in bytes.</returns>
+		public byte[] DoFinal()
+		{
+			checkInitialized();
 			var A1 = new byte[blockSize];
 			var padBlock = new byte[blockSize];
-			Utils.bytearraycopy(input, rl,
-					padBlock, 0, len);
-			if (len > 0 && len < blockSize)
+			Utils.bytearraycopy(pending, 0,
+					padBlock, 0, pendingLen);
+			if (pendingLen > 0 && pendingLen < blockSize)
 			{
-				padBlock[len] = (byte)0x80;
+				padBlock[pendingLen] = (byte)0x80;
 				A1[0] = 0x1;
 			}
 			A1 = encrypt(A1);
@@ -110,6 +167,17 @@
 			ProcessBlock(padBlock, 0);
 			is_initialized = false;
 			return state;
+		}
+
+		/// <summary>
+		/// Check that init() was called for the current message.
+		/// </summary>
+		private void checkInitialized()
+		{
+			if (!is_initialized)
+			{
+				throw new CryptoLibException("Dstu7624CMAC not initialized");
+			}
 		}
 
 		/// <summary>
